Copying a route template always takes over every item it has. Someone who wants a new template built from just a few days of an existing one has to copy everything and then delete the unwanted items. The repository that makes the copy should also accept a first and a last day, both included, and copy only the items in that range, leaving them on the days they already have. A range with no items gives a template without items. A range whose first day lies after its last day is rejected with an argument error. Copying the whole template must work as it does today.

The item copy is one INSERT ... SELECT whose only condition is that RouteTemplateItem.RT_ID equals @routeTemplateId. Copy takes a RouteTemplate and nothing else, so a caller has no way to say which items it wants. Whatever rows are stored under the source id land under the new id. For a template that spans many days, of which only a few are worth reusing, the caller gets too much and has to clean up afterwards.

The items carry a day in RTI_Day, and that is the natural thing to select on. The narrowing belongs in the SQL. The header comment says that the copy reflects what is stored and not unsaved changes in memory, and that both inserts run inside one ExecuteWithinTransaction call. Filtering items in C# would mean reading them, deciding in memory and writing them one at a time, which gives up exactly that property. Copying everything and deleting the surplus would also work, but it writes rows only to throw them away.

So I add a second statement that is the existing item statement followed by one more condition, RTI_Day between @firstDay and @lastDay. Because the existing text ends in its where clause, appending an "and" is enough, and since both are constants the concatenation is itself a constant. The column list then exists only once: a column added to the item copy later reaches both variants. Writing out a second full statement would invite the two to drift apart.

It is tempting to use the filtered statement for the full copy too, passing the smallest and largest int as bounds. I don't want that. If RTI_Day can hold null, which I have not checked, a between condition would silently drop those rows, and a full copy would no longer be full. The full copy therefore keeps its present statement with its present two parameters, and the day condition comes into play only when a range was asked for.

On the C# side the one-argument Copy keeps its signature. RouteTemplate calls it with itself as the argument, and that call must go on compiling and giving a complete copy. Next to it goes an overload with firstDay and lastDay as plain ints, so that a caller can't supply half a range. Both lead to a private method that holds the present body and takes the two days as nullable ints, with null meaning all items. Keeping one body matters because the new id, the header insert and the read-back are the same in both cases; only the item insert differs.

Take a source with three items, on days 1, 2 and 3. Under the present lines, Copy gives a new template with all three, and that is the only result available. Under the new lines, the one-argument call still gives three. Calling it with 2 and 3 gives a template with the two items on days 2 and 3. They stay on days 2 and 3 and are not moved to start at day 1. Renumbering would be a separate wish, and doing it silently would surprise anyone comparing the copy with its source.

A range of 5 to 5 on that same source matches nothing. The header is still inserted and the caller receives a template without items. I think that is right: it is the same outcome as fully copying a template that has no items, and the caller may well intend to fill it. Raising an error there would make the repository judge something that only the caller knows.

A reversed range is different. With 3 and 2, between matches no row at all, so without a check the caller would get an empty template that looks just like the legitimate empty case above. That hides a mistake, so the overload throws an ArgumentException naming both days. It does so before the private method is called, so no id is generated and no header is written. Equal bounds pass the check and select a single day. ArgumentException needs the System namespace, which I import at the top.

The new parameters go through DbIntParameter, as the ids do. That presumes RTI_Day is an integer column, which it probably is, but it still has to be checked against the schema. The sequence numbers within a copied range also stay as stored. If they turn out to run across the whole template instead of within a day, the copy would begin at a higher number, though the order would be kept.

Tests should pin down that the one-argument Copy still yields every item, that a range includes both its ends and leaves out the days on either side, and that the days in the copy equal those in the source. They should also cover a single-day range, a range without items, and a reversed range that throws and leaves no new RouteTemplate row behind. Offering the choice to users is a later step, since RouteTemplate still asks only for the full copy.

@@ -1,9 +1,11 @@
 /*
- * Duplicates a stored route template and its items in the database under a newly generated
+ * Duplicates a stored route template and its items, either all of them or only those within a
+ * given range of days, in the database under a newly generated
  * template id, then returns the copy read back from its new row. Both inserts are INSERT ...
  * SELECT statements run inside one ExecuteWithinTransaction call, so the copy reflects what is
  * stored, not unsaved in-memory changes of the source object.
  */
+using System;
 using Ixritec.BusinessLayer.Infrastructure.Database;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 using Ixritec.BusinessLayer.Infrastructure.Database.IdGenerator;
@@ -60,7 +62,43 @@
          from RouteTemplateItem
          where RouteTemplateItem.RT_ID = @routeTemplateId";
 
+        /// <summary>
+        /// Same copy, limited to the items whose RTI_Day lies within the range, both ends included.
+        /// RTI_Day is copied unchanged, so the items stay on the days they have in the source.
+        /// </summary>
+        private const string CopyRouteTemplateItemsOfDaysStatement = CopyRouteTemplateItemStatement + @"
+           and RouteTemplateItem.RTI_Day between @firstDay and @lastDay";
+
+        /// <summary>
+        /// Copies the route template with all of its items.
+        /// </summary>
         internal RouteTemplate Copy(RouteTemplate routeTemplate)
+        {
+            return CopyStoredTemplate(routeTemplate, null, null);
+        }
+
+        /// <summary>
+        /// Copies the route template with only the items from firstDay to lastDay, both included.
+        /// A range without items gives a copy without items.
+        /// </summary>
+        /// <exception cref="ArgumentException">firstDay lies after lastDay.</exception>
+        internal RouteTemplate Copy(RouteTemplate routeTemplate, int firstDay, int lastDay)
+        {
+            // A reversed range matches no item and would look like a range that is merely empty.
+            if (firstDay > lastDay)
+            {
+                throw new ArgumentException(
+                    string.Format("The first day {0} lies after the last day {1}.", firstDay, lastDay),
+                    "firstDay");
+            }
+
+            return CopyStoredTemplate(routeTemplate, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Both days are null when all items are to be copied.
+        /// </summary>
+        private RouteTemplate CopyStoredTemplate(RouteTemplate routeTemplate, int? firstDay, int? lastDay)
         {
             RouteTemplate result = null;
 
@@ -77,9 +115,20 @@
                         new DbIntParameter("@creatorId", routeTemplate.User.UserInternalId));
 
 
-                DatabaseContext.Current.Database.ExecuteNonQuery(CopyRouteTemplateItemStatement, true,
-                        new DbIntParameter("@newRouteTemplateId", newRouteTemplateId),
-                        new DbIntParameter("@routeTemplateId", routeTemplate.RouteTemplateInternalId));
+                if (firstDay.HasValue && lastDay.HasValue)
+                {
+                    DatabaseContext.Current.Database.ExecuteNonQuery(CopyRouteTemplateItemsOfDaysStatement, true,
+                            new DbIntParameter("@newRouteTemplateId", newRouteTemplateId),
+                            new DbIntParameter("@routeTemplateId", routeTemplate.RouteTemplateInternalId),
+                            new DbIntParameter("@firstDay", firstDay.Value),
+                            new DbIntParameter("@lastDay", lastDay.Value));
+                }
+                else
+                {
+                    DatabaseContext.Current.Database.ExecuteNonQuery(CopyRouteTemplateItemStatement, true,
+                            new DbIntParameter("@newRouteTemplateId", newRouteTemplateId),
+                            new DbIntParameter("@routeTemplateId", routeTemplate.RouteTemplateInternalId));
+                }
 
                 // Reads the new header back through the RouteTemplate constructor; if the source
                 // id matched no row, nothing was inserted and this throws RecordNotFoundException.
